The compare options dialog loads the stored entry for the target and prefills the log name from the current provider. Once the user starts toggling the two checkboxes or editing the log name, there is no way back to those values short of undoing each change by hand or cancelling and reopening the dialog. That reopen also starts a fresh load. Please add a Revert button to the bottom row. It should put both checkboxes and the log name back to the loaded and stored values. It should only be clickable while something actually differs and no background task is running.

Today the dialog learns its baseline in two places. OnSettingsLoaded stores the downloaded entry in currentSettings, but only when the task ends in state 7. It then copies the entry's gn_ flag into enabledCheckBox and its byn flag into extraOptionCheckBox. The log name comes from AccountStore.SelectedProvider.qe, which InitGuiControls writes into nameTextBox. After that, nothing remembers that these were the starting values. The user can change all three, and the only exits are OK, which saves, or Cancel, which throws everything away and closes.

That is awkward for a dialog whose options depend on each other. Unchecking the first box greys out the whole cascade below it. Unchecking the extra option changes whether an empty name blocks OK. Getting back to the stored combination means remembering what it was. The dialog already holds that knowledge in currentSettings and in the provider's qe value, so restoring it is a matter of exposing it, not of fetching anything new.

I want a Revert button on the bottom row, to the left, away from OK and Cancel, which are anchored to the bottom right. It gets Bottom|Left anchoring, the same 100 by 36 size and the same Y of 350 as its neighbours, and a tab index of 24, just before OK's 25. Like OK, it starts disabled in InitializeComponent, and I add it to Controls next to the other controls.

The button should not always be clickable. An enabled Revert that does nothing is confusing, so its Enabled state follows a small predicate that asks whether the form differs from the baseline. The name is compared with AccountStore.SelectedProvider.qe. The checkboxes are compared with currentSettings.gn_ and currentSettings.byn, but only when currentSettings is not null. When the load failed, the status label shows the error and there is no entry to return the checkboxes to. In that case only the name counts.

I deliberately use the stored provider value as the name baseline, not a copy taken when the dialog opened. ApplySettings writes qe and saves the providers before it uploads. If the upload then fails, the dialog stays open with the new name already stored. Reverting to the stored value keeps Revert consistent with what would actually be saved next time. Reverting to an older value would instead produce a name change the user never asked for.

The button also has to stay disabled while a task runs. EnableGuiControlsAndShowAnimation is the single place the base form uses to signal busy and idle, and it already disables OK, the first checkbox and the label. I record the animate flag in a busy field there and recompute Revert at the end. Enabled cannot serve as the busy signal, because OK's Enabled is also driven by the name check in UpdateOkButton. The progress image's Visible is no better, since it reads false while the form is not shown. I update the method's summary comment so it lists Revert among the controls disabled while busy. Cancel stays the only one left enabled.

Recomputation has to happen wherever the inputs change. That means both CheckedChanged handlers and the name's TextChanged handler, plus the end of OnSettingsLoaded on the UI-thread branch, whichever state the task ended in. The baseline appears only there. In OnSettingsLoaded, currentSettings is assigned before the two Checked assignments. The handler fired by the second assignment therefore already compares against the new entry and finds no checkbox difference. The explicit call afterwards covers the failure branch and the case where neither checkbox actually changed.

The revert action puts the checkboxes back from currentSettings when there is one, and the name back from qe. One subtlety comes from the existing handlers. OnExtraOptionCheckedChanged calls UpdateExtraOptions(true), which ignores whether the first box is checked. If the loaded entry has gn_ false and byn true, assigning byn last would leave the name controls enabled under an unchecked first box. So after the assignments I run UpdateEnabledOptions once more, passing !busy, which is always true here because the button cannot be clicked while busy. That settles the whole cascade from the final states of both boxes. I then call UpdateOkButton and UpdateRevertButton so OK reflects the restored name and Revert greys itself out.

Take an example. The loaded entry has gn_ true and byn false, and qe is "compare.log". The user unchecks the first box and types "x.log" into the name. Today the dialog simply holds those values until OK or Cancel. With the new lines, the uncheck makes HasUnsavedChanges true through the checkbox comparison, and Revert lights up. Clicking it checks the first box, leaves the extra option unchecked and sets the name back to "compare.log". UpdateEnabledOptions(false) would not apply here. With both values now equal to the baseline, Revert turns disabled again.

Now the failure case. The load ends in some state other than 7, currentSettings stays null, and the status label shows the error. If the user edits only the checkboxes, Revert stays disabled, since there is nothing to compare them with. If the user changes the name, Revert enables, and clicking it restores only the name. That is the honest behaviour: the dialog never invents a baseline it did not receive.

I considered reloading the entry through LoadSettings for Revert, so the stored state would be fetched afresh. That would run a background task, flash the progress image, disable the controls and risk a network error just to undo local edits. It also only matters if something else changes the entry while the dialog is open. The in-memory baseline is cheaper and matches what the user saw when the dialog opened.

The Enter key path in HandleKey still goes through okButton.PerformClick, and Cancel keeps its DialogResult and its explicit handler. ApplySettings still compares against currentSettings and decides between closing and uploading. None of that logic changes. Callers that construct the dialog with a target name and call ShowDialog see the same results. OK still returns OK after a save or a no-op, and Cancel still returns Cancel. I also amend the class summary and the InitializeComponent summary so they mention the new button and its starting state.

A test should pin down three things. First, after a successful load with gn_ true and byn false, Revert is disabled. Toggling the first checkbox enables it, and toggling back disables it again. Second, with gn_ false and byn true loaded, clicking Revert after changing both boxes leaves the name box and its label disabled, because the first box is unchecked. Third, when the load fails, Revert reacts only to name edits. It also helps to check that Revert stays disabled while EnableGuiControlsAndShowAnimation(true) is in effect, even when the form differs from the baseline.

@@ -4,7 +4,8 @@
 /// uploads a new entry built from those checkboxes. Both tasks go through the base form's
 /// Processor. Their completion handlers hop back to the UI thread with BeginInvoke before they
 /// touch any control. Enablement cascades down the form: the extra option follows the first
-/// checkbox, and the log-name box needs both checkboxes to be checked.
+/// checkbox, and the log-name box needs both checkboxes to be checked. Revert puts both checkboxes
+/// back to the loaded entry and the log name back to the stored provider value.
 /// </summary>
 public class SettingsDialog : BackgroundTaskForm {
     private string targetName;
@@ -28,6 +29,8 @@
     private System.Windows.Forms.TextBox nameTextBox;
     private System.Windows.Forms.Label nameLabel;
     private FlatTextBox nameHintTextBox;
+    private System.Windows.Forms.Button revertButton;
+    private bool busy;
 
     /// <summary>
     /// InitializeComponent must run first, because every later step reads or wires controls that it
@@ -66,6 +69,10 @@
             } else {
                 TransferErrorReporter.ShowTransferErrorInLabel(task, this.statusLabel);
             }
+
+            // The loaded entry is the baseline that Revert restores, so its availability is
+            // recomputed once the outcome is known.
+            this.UpdateRevertButton();
         }
     }
 
@@ -101,6 +108,7 @@
         this.nameTextBox.KeyUp += this.OnNameKeyUp;
         this.nameTextBox.TextChanged += this.OnNameTextChanged;
         this.enabledCheckBox.CheckedChanged += this.OnEnabledCheckedChanged;
+        this.revertButton.Click += this.OnRevertClicked;
     }
 
     protected override void InitGuiControls() {
@@ -121,15 +129,17 @@
     }
 
     /// <summary>
-    /// While busy (animate true), the progress image shows and OK, the first checkbox and the label
-    /// are disabled. The cascade then disables the dependent options too. Cancel is left enabled.
+    /// While busy (animate true), the progress image shows and OK, Revert, the first checkbox and the
+    /// label are disabled. The cascade then disables the dependent options too. Cancel is left enabled.
     /// </summary>
     protected override void EnableGuiControlsAndShowAnimation(bool animate) {
+        this.busy = animate;
         this.progressPictureBox.Visible = animate;
         this.okButton.Enabled = !animate;
         this.enabledCheckBox.Enabled = !animate;
         this.targetLabel.Enabled = !animate;
         this.UpdateEnabledOptions(!animate);
+        this.UpdateRevertButton();
     }
 
     private void UpdateEnabledOptions(bool enabled) {
@@ -166,6 +176,41 @@
         } else {
             this.okButton.Enabled = true;
         }
+    }
+
+    private bool HasUnsavedChanges() {
+        // The name is compared with the stored provider value. The checkboxes are compared only
+        // when an entry was loaded, because without one there is nothing to return them to.
+        if (this.nameTextBox.Text != AccountStore.SelectedProvider.qe) {
+            return true;
+        }
+
+        if (this.currentSettings == null) {
+            return false;
+        }
+
+        return this.enabledCheckBox.Checked != this.currentSettings.gn_
+            || this.extraOptionCheckBox.Checked != this.currentSettings.byn;
+    }
+
+    private void UpdateRevertButton() {
+        // Revert is offered only while no task runs and something differs from the loaded state.
+        this.revertButton.Enabled = !this.busy && this.HasUnsavedChanges();
+    }
+
+    private void RevertChanges() {
+        if (this.currentSettings != null) {
+            this.enabledCheckBox.Checked = this.currentSettings.gn_;
+            this.extraOptionCheckBox.Checked = this.currentSettings.byn;
+        }
+
+        this.nameTextBox.Text = AccountStore.SelectedProvider.qe;
+        // The CheckedChanged handlers each pass true to the cascade, so the order of the two
+        // assignments above could leave the name controls enabled under an unchecked first box.
+        // Running the whole cascade once more settles it from both final states.
+        this.UpdateEnabledOptions(!this.busy);
+        this.UpdateOkButton();
+        this.UpdateRevertButton();
     }
 
     private void ApplySettings() {
@@ -199,7 +244,7 @@
     }
 
     /// <summary>
-    /// OK starts out disabled and the progress image hidden. Cancel carries DialogResult.Cancel.
+    /// OK and Revert start out disabled and the progress image hidden. Cancel carries DialogResult.Cancel.
     /// </summary>
     private void InitializeComponent() {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SettingsDialog));
@@ -221,6 +266,7 @@
         this.nameTextBox = new System.Windows.Forms.TextBox();
         this.nameLabel = new System.Windows.Forms.Label();
         this.nameHintTextBox = new FlatTextBox();
+        this.revertButton = new System.Windows.Forms.Button();
         ((System.ComponentModel.ISupportInitialize)(this.iconPictureBox)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.progressPictureBox)).BeginInit();
         this.statusStrip.SuspendLayout();
@@ -370,9 +416,19 @@
         this.nameHintTextBox.TabIndex = 50;
         this.nameHintTextBox.TabStop = false;
         this.nameHintTextBox.Text = resources.GetString("textBox3.Text");
+        this.revertButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+        this.revertButton.Enabled = false;
+        this.revertButton.Location = new System.Drawing.Point(16, 350);
+        this.revertButton.Margin = new System.Windows.Forms.Padding(4);
+        this.revertButton.Name = "revertButton";
+        this.revertButton.Size = new System.Drawing.Size(100, 36);
+        this.revertButton.TabIndex = 24;
+        this.revertButton.Text = "Revert";
+        this.revertButton.UseVisualStyleBackColor = true;
         this.AutoScaleDimensions = new System.Drawing.SizeF(8f, 16f);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(549, 412);
+        this.Controls.Add((System.Windows.Forms.Control) this.revertButton);
         this.Controls.Add((System.Windows.Forms.Control) this.nameHintTextBox);
         this.Controls.Add((System.Windows.Forms.Control) this.nameTextBox);
         this.Controls.Add((System.Windows.Forms.Control) this.nameLabel);
@@ -414,12 +470,14 @@
     private void OnEnabledCheckedChanged(object sender, System.EventArgs e) {
         // Passes true so that only the checkbox states decide the cascade.
         this.UpdateEnabledOptions(true);
+        this.UpdateRevertButton();
     }
 
     private void OnExtraOptionCheckedChanged(object sender, System.EventArgs e) {
         this.UpdateExtraOptions(true);
         // The extra option changes whether an empty name blocks OK, so OK is re-evaluated as well.
         this.UpdateOkButton();
+        this.UpdateRevertButton();
     }
 
     private void OnTargetLabelClicked(object sender, System.EventArgs e) {
@@ -432,6 +490,11 @@
 
     private void OnNameTextChanged(object sender, System.EventArgs e) {
         this.UpdateOkButton();
+        this.UpdateRevertButton();
+    }
+
+    private void OnRevertClicked(object sender, System.EventArgs e) {
+        this.RevertChanges();
     }
 
     private void OnOkClicked(object sender, System.EventArgs e) {
